The site migration settings form treats every click as an unsaved change. Choosing a migration, navigation or list option that is already stored marks the settings dirty, and so does clicking the template already in use, or a template entry that sets nothing or fails. The dirty flag therefore says little about whether anything needs saving.

The form should recognise a real change: settings become dirty only when a choice differs from what the item already stores. Re-picking the stored value, or a click that stores nothing, should leave the flag as it was. The stored and displayed template names must still agree after a click.

The form has three radio-button handlers and one template click handler, and all four end up setting SharePointOnlineItemsViewModel._isDirty to true. None of them looks at the value held by the item before doing so. The flag therefore records that somebody touched the form, not that the form holds something different from before. That is the root of the problem, and it is the same in each handler even though the flag is set at different points.

In the radio-button handlers the assignment comes before the name is compared with the entries in Constants. A button whose name matches nothing still marks the settings changed, and the existing comments say so openly. The template handler is looser still: its assignment sits after the catch block, so an entry without a usable Tag, an entry with a blank Name, and a click whose processing threw an exception all count as changes.

Take an item whose SiteMigrationOption.MigrationOption is SiteOption.SiteAndList, with the flag false. If the handler runs for the button named by Constants.MigrateSitewithSubSites, the present lines set the flag to true and then write SiteAndList over SiteAndList. Nothing about the item is different, yet it now looks unsaved. With the new lines the stored value equals the chosen one, so the flag stays false. If the button named by Constants.SiteMigrationType is chosen instead, SiteOnly differs from SiteAndList, so it is stored and the flag becomes true, as it does today.

Templates behave the same way. Suppose the item stores the target name STS#0 and the user clicks the entry whose Name is STS#0. Today the name is rewritten and the flag goes to true. Afterwards the comparison finds equal strings and the flag is left alone. Clicking an entry named BLOG#0 stores the new name and raises the flag. An entry titled with Constants.NothingSelectedAtSource follows the same rule, with SourceTemplateName as the candidate value: it is a change only if the item currently targets something else.

I want the comparison, the write and the flag to live together, so I give each stored value a small private method that does all three, and the handlers only decide which value was picked. Once the flag is raised next to the write, an unmatched name needs no special handling: no method is called, so nothing is stored and nothing is marked. The existing chains of name comparisons keep their shape, which keeps the mapping from button to enum value easy to check.

The other obvious way is to remember the old value at the top of each handler and compare it again at the bottom. That works for the radio buttons, but it repeats the same bookkeeping in every handler, and in the template handler it has to reach across the try block and two separate branches. A single generic setter taking delegates would also do, but it is heavier than these few properties deserve. Four short methods with plain enum or string parameters read like the rest of the class.

The template case needs more care because the name lives in two places, the item's SiteMigrationOption and the view model's TargetTemplateName. The item's copy is the one I compare, since that is the stored option. The view model's copy I assign every time, even when the stored name is unchanged, because the two could have drifted apart and today a click brings them back together. Skipping that assignment along with the write would quietly lose this behaviour.

Order matters there too. I raise the flag immediately after the item's name is written and before the view model is touched. If the view model's setter throws, the catch block logs the error as before, and the item, which really has been altered, is still marked dirty. If the exception happens before anything is stored, the flag stays where it was, which is the honest answer.

For the string comparison I use StringComparison.Ordinal, although the titles and control names nearby are compared case-insensitively. Those comparisons identify a placeholder or a button; this one asks whether the stored text would differ. A name that differs only in case does alter what is stored, so it should count. A null stored name against an empty one also counts as a difference, which errs on the side of prompting a save. The methods only ever set the flag to true, never to false, so an earlier genuine change is not forgotten when the user later clicks something already selected.

One assumption has to be checked against the markup. If the radio buttons were bound two-way to the same options, the binding could store the new value before the handler runs, the comparison would find no difference, and a real change would go unmarked. The handlers write the enum values themselves, so the buttons are probably not bound that way, but I would confirm it before relying on the flag.

Nothing changes for code that uses the control. SourceItemsToImport creates it with the parameterless constructor, and SPConnectionViewModel picks it out of MigrationAppearence by type; both keep working, since the new methods are private and the handler signatures stay as they are. What may be noticed is that whatever reads the flag, probably a save prompt, sees it raised less often. The file's opening comment says each change sets the flag, so I reword it to state the new rule, along with the handler comments that describe the old behaviour.

Tests should pin down both directions for each kind of choice: with the flag cleared, picking the stored value leaves it false, and picking another value stores that value and makes it true. For templates I would add a blank Name, a missing Tag, the placeholder entry when the target already equals the source, and a view model name that has drifted from the stored one. A last case should start with the flag already true and confirm that re-picking the stored value does not clear it. Because the flag is static, each test has to reset it first.

@@ -2,8 +2,9 @@
  * Code-behind for the site migration settings form. Radio-button handlers read the sender's Name,
  * compare it case-insensitively with names in Constants, and write the matching enum value into
  * the site or list options of CurrentItemToImportItem. That object is held by the
- * SiteMigrationSettingsViewModel in DataContext. Each change also sets the static
- * SharePointOnlineItemsViewModel._isDirty flag. A template click sets the target template name,
+ * SiteMigrationSettingsViewModel in DataContext. A choice that differs from the stored one also
+ * sets the static SharePointOnlineItemsViewModel._isDirty flag; picking the stored value again
+ * leaves the flag alone. A template click sets the target template name,
  * and the exception-configuration button either loads web templates or asks the explorer to
  * connect in edit mode.
  */
@@ -33,23 +34,19 @@
             {
                 var currentContext = this.DataContext as SiteMigrationSettingsViewModel;
                 if (currentContext == null) return;
-                // The dirty flag is set before matching, so a button whose name matches none of
-                // the three cases still marks the settings changed while the option stays as it
-                // was.
-                SharePointOnlineItemsViewModel._isDirty = true;
                 if (String.Equals(_TypeMigrationOption.Name.ToString(), Constants.SiteMigrationType, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The three names map to SiteOnly, SiteAndList and MigrateAsSites; any other
-                    // name leaves MigrationOption unchanged.
-                    currentContext.CurrentItemToImportItem.SiteMigrationOption.MigrationOption = SiteOption.SiteOnly;
+                    // name leaves both MigrationOption and the dirty flag unchanged.
+                    ApplySiteOption(currentContext, SiteOption.SiteOnly);
                 }
                 else if (String.Equals(_TypeMigrationOption.Name.ToString(), Constants.MigrateSitewithSubSites, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    currentContext.CurrentItemToImportItem.SiteMigrationOption.MigrationOption = SiteOption.SiteAndList;
+                    ApplySiteOption(currentContext, SiteOption.SiteAndList);
                 }
                 else if (String.Equals(_TypeMigrationOption.Name.ToString(), Constants.MigrateasSites, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    currentContext.CurrentItemToImportItem.SiteMigrationOption.MigrationOption = SiteOption.MigrateAsSites;
+                    ApplySiteOption(currentContext, SiteOption.MigrateAsSites);
                 }                
             }
         }
@@ -65,15 +62,14 @@
                 {
                     return;
                 }
-                SharePointOnlineItemsViewModel._isDirty = true;
                 // Only two navigation choices exist: added to navigation or added as a subsite.
                 if (String.Equals(mappingOption.Name.ToString(), Constants.AddedToTopNavigation, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    currentContext.CurrentItemToImportItem.SiteMigrationOption.TraversalOption = SiteTraversalOption.AddedToNavigation;
+                    ApplyTraversalOption(currentContext, SiteTraversalOption.AddedToNavigation);
                 }
                 else if (String.Equals(mappingOption.Name.ToString(), Constants.AddedasSubSites, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    currentContext.CurrentItemToImportItem.SiteMigrationOption.TraversalOption = SiteTraversalOption.AddedAsSubsite;
+                    ApplyTraversalOption(currentContext, SiteTraversalOption.AddedAsSubsite);
                 }
             }
         }
@@ -102,12 +98,7 @@
                                 {
                                     if (currentContext != null && currentContext.CurrentItemToImportItem != null && !string.IsNullOrWhiteSpace(currentTemplateSource.Name))
                                     {
-                                        currentContext.CurrentItemToImportItem.SiteMigrationOption.TargetTemplateName = (currentTemplateSource.Name);
-                                        // The name is written both into the item's
-                                        // SiteMigrationOption and into the view model's
-                                        // TargetTemplateName, so the saved option and the
-                                        // displayed value agree.
-                                        currentContext.TargetTemplateName = currentContext.CurrentItemToImportItem.SiteMigrationOption.TargetTemplateName;
+                                        ApplyTargetTemplate(currentContext, currentTemplateSource.Name);
                                     }
                                 }
                             }
@@ -118,10 +109,7 @@
                                 {
                                     if (currentContext != null && currentContext.CurrentItemToImportItem != null)
                                     {
-                                        // A chained assignment copies SourceTemplateName into the
-                                        // item's option first and then into the view model's
-                                        // TargetTemplateName.
-                                        currentContext.TargetTemplateName = currentContext.CurrentItemToImportItem.SiteMigrationOption.TargetTemplateName = currentContext.SourceTemplateName;
+                                        ApplyTargetTemplate(currentContext, currentContext.SourceTemplateName);
                                     }
                                 }
                             }
@@ -133,9 +121,45 @@
             {
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, "SiteMigrationSettings.xaml.cs", "txtblockSTemplate_MouseLeftButtonUp", new[] { ex.Message });
             }
-            // This sits outside the try, so the form is marked dirty even when no branch applied
-            // or an exception was logged.
+        }
+
+        // The methods below store one choice each. Picking what is already stored is not a
+        // change, so only a differing value is written and sets the dirty flag.
+        private static void ApplySiteOption(SiteMigrationSettingsViewModel currentContext, SiteOption option)
+        {
+            var siteSettings = currentContext.CurrentItemToImportItem.SiteMigrationOption;
+            if (siteSettings.MigrationOption == option) return;
+            siteSettings.MigrationOption = option;
             SharePointOnlineItemsViewModel._isDirty = true;
+        }
+
+        private static void ApplyTraversalOption(SiteMigrationSettingsViewModel currentContext, SiteTraversalOption option)
+        {
+            var siteSettings = currentContext.CurrentItemToImportItem.SiteMigrationOption;
+            if (siteSettings.TraversalOption == option) return;
+            siteSettings.TraversalOption = option;
+            SharePointOnlineItemsViewModel._isDirty = true;
+        }
+
+        private static void ApplyListOption(SiteMigrationSettingsViewModel currentContext, ListMigrationOption option)
+        {
+            var listSettings = currentContext.CurrentItemToImportItem.ListMigrationOption;
+            if (listSettings.MigrationOption == option) return;
+            listSettings.MigrationOption = option;
+            SharePointOnlineItemsViewModel._isDirty = true;
+        }
+
+        private static void ApplyTargetTemplate(SiteMigrationSettingsViewModel currentContext, string templateName)
+        {
+            var siteSettings = currentContext.CurrentItemToImportItem.SiteMigrationOption;
+            if (!String.Equals(siteSettings.TargetTemplateName, templateName, StringComparison.Ordinal))
+            {
+                siteSettings.TargetTemplateName = templateName;
+                SharePointOnlineItemsViewModel._isDirty = true;
+            }
+            // The view model's name is assigned even when the stored one did not change, so the
+            // saved option and the displayed value agree after every click.
+            currentContext.TargetTemplateName = siteSettings.TargetTemplateName;
         }         
 
         private void bttnExceptionConfiguration_Click(object sender, RoutedEventArgs e)
@@ -197,20 +221,19 @@
                 {
                     return;
                 }
-                SharePointOnlineItemsViewModel._isDirty = true;
                 // The three list options map to Both, Structure and Content; any other name leaves
-                // the list option unchanged but the dirty flag is already set.
+                // both the list option and the dirty flag unchanged.
                 if (String.Equals(mappingOption.Name.ToString(), Constants.onlylistornotsurethecontent, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    currentContext.CurrentItemToImportItem.ListMigrationOption.MigrationOption = ListMigrationOption.Both;
+                    ApplyListOption(currentContext, ListMigrationOption.Both);
                 }
                 else if (String.Equals(mappingOption.Name.ToString(), Constants.onlythelistandnocontents, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    currentContext.CurrentItemToImportItem.ListMigrationOption.MigrationOption = ListMigrationOption.Structure;
+                    ApplyListOption(currentContext, ListMigrationOption.Structure);
                 }
                 else if (String.Equals(mappingOption.Name.ToString(), Constants.Onlythecontentsandnolist, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    currentContext.CurrentItemToImportItem.ListMigrationOption.MigrationOption = ListMigrationOption.Content;
+                    ApplyListOption(currentContext, ListMigrationOption.Content);
                 }
             }
         }
